The pause after which typed autocomplete text and its match are forgotten is a single value shared by every behavior in the process. An instance reads it only once, so later changes never reach a behavior that has already been typed into. There is also no way to turn the pause off. Let each behavior carry its own duration, falling back to the shared one, and let it be switched off. Changing the duration mid-countdown should restart the countdown, and later changes to the shared value should apply from the next keystroke. Refuse unusable per-behavior durations. Defaults must stay as they are.

The time a behavior waits before forgetting what was typed comes from AutoCompleteTimeout, a static property that the static constructor sets to one second. Being static, it cannot say that one list should be patient and another quick. An application that wants three seconds for a long list of similar names has to give three seconds to everything else as well.

There is a second problem in ResetAutoCompleteTimeout. The interval is assigned only inside the branch that creates the timer, so the shared value is read once per instance. After that, Stop and Start restart the same interval for the life of the behavior. Assigning AutoCompleteTimeout later has an effect on behaviors that have not been typed into yet and none on the others, which is hard to explain to anybody setting it from an options page.

The third gap is that the expiry cannot be turned off. The obvious attempt, a negative duration in the shared property, fails because DispatcherTimer refuses negative intervals, so the first keystroke would throw. A very long duration is only an approximation and again applies to every instance. Where the text source is an editable box, the user probably expects typed text to stay until they remove it, so this is a real need.

I want two instance properties. TypingTimeout is a nullable TimeSpan, where null means the shared AutoCompleteTimeout applies. IsTypingTimeoutEnabled is a boolean that starts as true. A behavior on which neither is touched resolves to one second with the timer active, which is what it gets today. The list controls create the behavior with its parameterless constructor and set properties on it, so two more optional properties fit that use without disturbing it.

I considered making AutoCompleteTimeout itself an instance property, but that would break any code that assigns it through the class name. I also considered one property with a magic value such as zero or minus one for "never". A separate switch reads better, and it lets a caller turn the expiry off and on again without having to remember the duration it had before.

The duration is resolved every time the countdown restarts, as the instance value if there is one and the shared value otherwise. Creating the timer now only hooks up the Tick handler. Reading the value on each restart is cheap, and it cures the stale interval without needing a change notification on a static property, which would tie every living behavior to a static event.

Take an instance that has already been typed into, after which AutoCompleteTimeout is set to three seconds. The user types "a" at 0 and "p" at 1.5 seconds. Under the present code the timer still holds one second, so the "a" is forgotten at 1.0 and the "p" begins a new word. With the new code the "a" is kept until at least 3.0, the "p" arrives in time, and the countdown then runs to 4.5.

Now take one behavior with TypingTimeout set to five seconds while the shared value stays at one. That behavior starts its timer with five seconds, and another whose TypingTimeout is null starts with one. Today the two cannot differ unless their timers happen to be created on either side of an assignment to the shared value, and nobody should have to rely on that ordering.

Changing the duration while a countdown is running needs a decision. If the new value waited for the next keystroke, a caller raising one second to five would still lose the text after the old second. So the setter checks whether the timer is enabled and, if it is, restarts the countdown with the new length. If nothing is pending it only stores the value, because setting a property should not start an expiry by itself.

Switching the expiry off must stop a countdown that is already running, otherwise the text would vanish once more after the caller asked for it to stay. Stopping the timer leaves the typed text and the match alone. Switching it back on does not start anything; the next text change does that through ResetAutoCompleteTimeout. I put the check inside that method rather than at its callers, so any other internal code that calls it respects the switch too.

The switch also creates a state that ClearAutocompleteResults does not expect. It calls Stop on the timer field directly, which is safe when it is reached from the Tick handler, since a timer must exist by then. With the expiry off from the beginning, the timer is never created, and a direct internal call would hit a null field. Both the clear method and the switch therefore stop the timer through one small helper that tolerates a missing timer. What the clear method does to the match and the typed text stays as it is.

TypingTimeout rejects values that make no sense. Zero or less would discard each character almost at once or fail later inside the timer, and anything beyond int.MaxValue milliseconds is more than DispatcherTimer accepts. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is. I leave the shared property unvalidated, since tightening it is a separate matter. One consequence is that a bad shared value assigned late now surfaces at the next restart, where an existing timer used to ignore it.

Two comments become false and have to follow. The one in the static constructor says an instance reads the default only when it first creates its timer, and the file header says the clearing happens after AutoCompleteTimeout. Both should describe the fallback, and the header should mention that the timeout can be switched off.

Tests should pin the defaults first: TypingTimeout null, the switch on, expiry after the shared second. Then a shared value changed after the first keystroke must govern the next countdown, and an instance value must win over the shared one. Switching off mid-countdown must keep the text, and calling ClearAutocompleteResults on a behavior whose timer never existed must not throw. Zero, a negative duration and an oversized one should be refused, while null is always accepted. These tests need a pumping dispatcher, with short durations to keep them quick.

@@ -6,8 +6,9 @@
  * LastSelectionStart and LastSelectionLength cache the source state, and the textChanging and
  * selectionChanging flags stop the behavior from reacting to its own writes. A dispatcher timer,
  * restarted on each non-empty text change, clears the typed text and the match after
- * AutoCompleteTimeout. TextSource, ItemSearch and TextRetriever are dereferenced without null
- * checks.
+ * TypingTimeout, or after the shared AutoCompleteTimeout when the instance has no value of its
+ * own. IsTypingTimeoutEnabled switches this clearing off for one instance. TextSource, ItemSearch
+ * and TextRetriever are dereferenced without null checks.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,13 @@
         /// back into the source.
         /// </summary>
         private bool selectionChanging;
+        /// <summary>
+        /// Created on the first restart of the countdown, so it stays null while the typing timeout
+        /// has been disabled from the start.
+        /// </summary>
         private System.Windows.Threading.DispatcherTimer autocompleteTimeout;
+        private TimeSpan? typingTimeout;
+        private bool isTypingTimeoutEnabled = true;
 
         public event EventHandler MatchingItemChanged;
 
@@ -39,8 +46,8 @@
 
         static AutocompleteBehavior()
         {
-            // Defaults to one second and is shared by all instances. An instance reads it only
-            // when it first creates its timer.
+            // Defaults to one second and is shared by all instances without a TypingTimeout of
+            // their own. It is read each time a countdown restarts.
             AutoCompleteTimeout = new TimeSpan(0, 0, 1);
         }
 
@@ -55,7 +62,67 @@
             this.IsIndexSelectable = index => true;
         }
 
+        /// <summary>
+        /// Shared time without typing after which the typed text and the match are cleared. It
+        /// applies to every instance whose TypingTimeout is null; a new value takes effect the
+        /// next time the countdown of an instance restarts.
+        /// </summary>
         public static TimeSpan AutoCompleteTimeout { set; get; }
+
+        /// <summary>
+        /// Time without typing after which this instance clears the typed text and the match, or
+        /// null to use the shared AutoCompleteTimeout. Must be positive; to keep the typed text
+        /// indefinitely, set IsTypingTimeoutEnabled to false instead.
+        /// </summary>
+        public TimeSpan? TypingTimeout
+        {
+            get
+            {
+                return this.typingTimeout;
+            }
+            set
+            {
+                // The upper bound is the longest interval a DispatcherTimer accepts.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The typing timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                if (this.typingTimeout != value)
+                {
+                    this.typingTimeout = value;
+
+                    // A countdown already under way starts over with the new length; otherwise the
+                    // value waits for the next text change.
+                    if (this.autocompleteTimeout != null && this.autocompleteTimeout.IsEnabled)
+                    {
+                        this.ResetAutoCompleteTimeout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, the typed text and the match are not cleared by the passing
+        /// of time. Switching it off stops a running countdown; after switching it on, the next
+        /// text change starts one.
+        /// </summary>
+        public bool IsTypingTimeoutEnabled
+        {
+            get
+            {
+                return this.isTypingTimeoutEnabled;
+            }
+            set
+            {
+                this.isTypingTimeoutEnabled = value;
+
+                if (!value)
+                {
+                    this.StopTypingTimeout();
+                }
+            }
+        }
 
         public Func<int, bool> IsIndexSelectable { set; get; }
 
@@ -165,17 +232,23 @@
 
         internal void ResetAutoCompleteTimeout()
         {
+            if (!this.isTypingTimeoutEnabled)
+            {
+                return;
+            }
+
             // The timer is created on first use.
             if (this.autocompleteTimeout == null)
             {
                 this.autocompleteTimeout = new System.Windows.Threading.DispatcherTimer();
-                this.autocompleteTimeout.Interval = AutoCompleteTimeout;
                 this.autocompleteTimeout.Tick += this.OnAutocompleteTimeout;
             }
 
             // Stop followed by Start restarts the interval, so the timeout counts from the latest
-            // change.
+            // change. The length is resolved on every restart, so a changed shared default also
+            // reaches instances whose timer already exists.
             this.autocompleteTimeout.Stop();
+            this.autocompleteTimeout.Interval = this.typingTimeout ?? AutoCompleteTimeout;
             this.autocompleteTimeout.Start();
         }
 
@@ -184,9 +257,18 @@
             this.ClearAutocompleteResults();
         }
 
+        private void StopTypingTimeout()
+        {
+            // There is no timer yet when no countdown has ever been started.
+            if (this.autocompleteTimeout != null)
+            {
+                this.autocompleteTimeout.Stop();
+            }
+        }
+
         internal void ClearAutocompleteResults()
         {
-            this.autocompleteTimeout.Stop();
+            this.StopTypingTimeout();
             // The field is set directly, so MatchingItemChanged is not raised here.
             this.matchingItem = null;
             this.currentText = string.Empty;
